Entities that implement IMssqlcrud can build select, insert, update and delete procedures, but the caller has to know which one at compile time. Code that picks the operation at run time, such as a save routine that inserts new records and updates existing ones, needs its own switch over the four methods and then has to pass the result to the server by hand. It should be possible to name the operation as a value. The server should build and run that operation for one entity or for a batch of entities in a single call. Existing implementations and callers must keep compiling unchanged.

Today IMssqlcrud offers four separate members, Selex, Insert, Update and Delete, and each takes an IMssqlServer and returns an Objects.ISqlServerStoredProcedure. IMssqlServer then runs such a procedure through Execute, ExecuteForDataTable, ExecuteForDataSet, or the sequence overloads. Nothing connects the two except the caller. Elsewhere in the program the usual pattern is to call lobjEntity.Insert(mobjSqlServer) and hand the result straight to SqlServer.Execute. That is fine when the operation is fixed. When it is decided at run time, every caller ends up with its own switch statement mapping some notion of "which operation" onto the four methods, and those switches can drift apart.

The gap is that the operation has no value of its own. I want a small public enum at namespace level, CrudOperation, with Select, Insert, Update and Delete. Select is the natural name for what the interface calls Selex. With that in place the choice can be stored, passed around and compared like any other value.

The mapping from value to method belongs on IMssqlcrud, because that is the contract that owns the four builders. I am adding Build(CrudOperation operation, IMssqlServer sqLserver) there with a default body. It switches on the value and returns Selex, Insert, Update or Delete of the given server. A value outside the enum, for example (CrudOperation)4, falls into the default branch and throws ArgumentOutOfRangeException naming the operation parameter. ArgumentOutOfRangeException comes from System, which the file already imports. I put Build after GetSproc so the existing comment there, which says the four members above it call it, stays true.

The reason for default interface members rather than plain declarations is compatibility. IMssqlServer is implemented elsewhere, and containers of it exist elsewhere too. IMssqlcrud is implemented by entity classes. Adding abstract members to either interface would break every implementer. With bodies supplied in the interface, implementers compile as they are and may still override. The alternative would be a static helper class that takes the entity and the server as parameters. That would work, but it would put the mapping outside the contract it describes, and an entity could not specialise it. The cost is that the project needs a language version and runtime that support interface member bodies. This is probably already the case, given how the interfaces here are declared, but it still has to be checked against the build settings.

On IMssqlServer I am adding two single-entity conveniences next to ExecuteForDataSet. The first is Execute(IMssqlcrud entity, CrudOperation operation), which calls entity.Build(operation, this) and passes the result to the existing Execute for a procedure. The second is ExecuteForDataTable(IMssqlcrud entity, CrudOperation operation), which does the same through the DataTable overload. That covers the common case of a select that returns rows. Because both take two parameters, they cannot collide with the one-parameter Execute overloads for a procedure, a sequence or a query string. Calls like mServer.Execute(msproc) resolve exactly as before. Passing this as the server keeps the built procedure tied to the instance that will run it, which is what callers do by hand now.

For batches I am adding Execute(IEnumerable<IMssqlcrud> entities, CrudOperation operation) at the end of IMssqlServer. It walks the entities in order, builds each procedure into a List of Objects.ISqlServerStoredProcedure, and only then calls the existing Execute for a sequence. The inner call resolves to the IEnumerable overload, since a List is neither a single procedure nor a string. Building everything first has a deliberate consequence. If any entity fails while building, for instance with an undefined operation value, nothing has been sent to the server yet. An empty sequence simply produces an empty list, which is passed on to the existing overload, so its behaviour for no procedures is whatever the implementation does today.

To show the values, suppose an entity e and a server s. Under the present contract, running an update means writing s.Execute(e.Update(s)). A caller that holds the operation in a variable op needs something like "if op is Update then e.Update(s) else if ...". Under the new contract, s.Execute(e, CrudOperation.Update) builds e.Update(s) and executes it. e.Build(CrudOperation.Select, s) returns the same object e.Selex(s) would. For two email entities a and b, s.Execute(new[] { a, b }, CrudOperation.Insert) builds a.Insert(s), then b.Insert(s), and runs both through one call to the sequence overload, instead of the two separate Execute calls seen in existing code.

Edge cases are few. A null entity or sequence is not handled specially and fails as any member call on null would. I am not adding guards, to keep behaviour consistent with the existing members. An entity that overrides Build is used by all three server helpers, which is the point of putting the mapping on the entity. Nothing about the Print or Results events changes. The helpers go through the existing Execute members, so whatever those raise is raised as before.

The file's opening comment describes IMssqlcrud as building procedures that are then passed to Execute. I am extending that comment to mention that an operation can be named as a value and built and run in one call, so the overview matches the contract.

A test should pin down four things. Build maps each of the four values to the matching method, and it passes the given server through. An undefined value throws ArgumentOutOfRangeException. The sequence Execute calls Build on the entities in their original order and makes exactly one call to the sequence overload. It also makes no call at all when building fails partway through. A fake IMssqlcrud that records calls, together with a fake IMssqlServer that records what it is given, is enough for all of this.

@@ -2,8 +2,10 @@
  * Declares the contracts for SQL Server work. IMssqlServer runs stored procedures or query text
  * and returns tables, data sets, row counts, scalars or identities. IMssqlcrud lets an entity
  * build select, insert, update and delete procedure objects, which can then be passed to
- * IMssqlServer's Execute overloads. ISqlsvrconn opens and closes a SqlConnection. Messages and
- * results also reach callers through the Print and Results events.
+ * IMssqlServer's Execute overloads. The operation can also be named as a CrudOperation value, in
+ * which case IMssqlServer builds and runs it for one entity or a sequence of entities in one call.
+ * ISqlsvrconn opens and closes a SqlConnection. Messages and results also reach callers through
+ * the Print and Results events.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
     /// </summary>
     public delegate void ResultsEventHandler(object returned, Objects.SprocOutputs sprocOuts, ref bool hasError);
 
+    /// <summary>
+    /// Names one of the four procedures an IMssqlcrud entity can build, so the operation can be
+    /// chosen at run time instead of by calling Selex, Insert, Update or Delete directly.
+    /// </summary>
+    public enum CrudOperation
+    {
+        Select,
+        Insert,
+        Update,
+        Delete
+    }
+
     public interface IMssqlServer
     {
         void Execute(Objects.ISqlServerStoredProcedure storedProcedure);
@@ -34,6 +48,21 @@
         /// </summary>
         DataTable ExecuteForDataTableUnion(IEnumerable<Objects.ISqlServerStoredProcedure> storedProcedures);
         DataSet ExecuteForDataSet(Objects.ISqlServerStoredProcedure storedProcedure);
+        /// <summary>
+        /// Builds the entity's procedure for the given operation against this server and runs it.
+        /// </summary>
+        void Execute(IMssqlcrud entity, CrudOperation operation)
+        {
+            Execute(entity.Build(operation, this));
+        }
+        /// <summary>
+        /// Builds the entity's procedure for the given operation against this server and returns
+        /// the DataTable that ExecuteForDataTable gives for that procedure.
+        /// </summary>
+        DataTable ExecuteForDataTable(IMssqlcrud entity, CrudOperation operation)
+        {
+            return ExecuteForDataTable(entity.Build(operation, this));
+        }
         void Execute(IEnumerable<Objects.ISqlServerStoredProcedure> storedProcedures);
         DataTable ExecuteForDataTable(IEnumerable<Objects.ISqlServerStoredProcedure> storedProcedures);
         Objects.DataTables ExecuteForDataTables(IEnumerable<Objects.ISqlServerStoredProcedure> storedProcedures);
@@ -65,6 +94,19 @@
         /// </summary>
         string[] AddStoredProcedureParams(ref Objects.ISqlServerStoredProcedure storedProcedure);
         Objects.SprocOutputs Outputs { get; }
+        /// <summary>
+        /// Builds the procedure for the given operation from every entity, in order, and runs them
+        /// together through the sequence overload. All procedures are built before any is run.
+        /// </summary>
+        void Execute(IEnumerable<IMssqlcrud> entities, CrudOperation operation)
+        {
+            List<Objects.ISqlServerStoredProcedure> storedProcedures = new List<Objects.ISqlServerStoredProcedure>();
+            foreach (IMssqlcrud entity in entities)
+            {
+                storedProcedures.Add(entity.Build(operation, this));
+            }
+            Execute(storedProcedures);
+        }
 
     }
     public interface IMssqlcrud
@@ -77,6 +119,26 @@
         /// Builds the named procedure with the entity's current values; the four above call it.
         /// </summary>
         void GetSproc(ref IMssqlServer sqLserver, string sprocName, ref Objects.ISqlServerStoredProcedure sproc);
+        /// <summary>
+        /// Returns the procedure for the given operation by calling Selex, Insert, Update or Delete.
+        /// An undefined operation value raises ArgumentOutOfRangeException.
+        /// </summary>
+        Objects.ISqlServerStoredProcedure Build(CrudOperation operation, IMssqlServer sqLserver)
+        {
+            switch (operation)
+            {
+                case CrudOperation.Select:
+                    return Selex(sqLserver);
+                case CrudOperation.Insert:
+                    return Insert(sqLserver);
+                case CrudOperation.Update:
+                    return Update(sqLserver);
+                case CrudOperation.Delete:
+                    return Delete(sqLserver);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown CRUD operation.");
+            }
+        }
     }
 
     [CLSCompliant(false)]
